The option selection screen lets the operator choose one of up to twenty options only through the OK command, which has to be handed a ready option number. There is no way to type the number and confirm it, which is awkward on workstations with a numeric keypad and a long list. Let the view model accept a typed option number as bindable text, with its own confirm command. Confirming is possible only when the text is the number of an option that actually has text, and gives the same result as pressing that option. Existing OK and back behaviour stays as is.

The screen's state ends in one number. OnOkCommand takes its parameter, writes it into PressedButton.Value as a decimal and then calls the base class. The header comment says the OK command accepts an option number from 1 to 20 and that each option's visibility depends on whether its text is blank. So the only route to a choice is a command parameter that already carries the number, which suits one button per option but leaves nowhere to hold what an operator is typing.

With as many as twenty options, typing 12 on a keypad can be quicker than finding the twelfth button. To support that, the view model needs two bindable things: the text being typed, and a command that says whether the text is a usable choice and carries it out. I name them TypedOption and ConfirmTypedOptionCommand.

The obvious shortcut is to bind a text box straight to the OK command's parameter. I don't want that, because the parameter is converted with Convert.ToInt32, which throws a FormatException on text such as "1a" or on an empty string. A half-typed entry is normal here, not an error, so the typed route uses int.TryParse and treats anything unreadable as not yet confirmable. The conversion for the existing buttons stays as it is.

The second difference is blank options. A blank option has no visible button, so the operator has no button to press for it, but a text box lets them enter any number. The typed route therefore also checks the option's own text. I keep this check out of the OK command, because tightening that command would change what it accepts today, and nothing about typing a number requires that. For the range itself I reuse OnCanOkCommand, so the limit of 1 to 20 stays in a single place. That check runs before the array is indexed, so the index iVariant - 1 cannot fall outside the twenty slots.

Suppose option 3 has text, option 7 is blank, and the operator types "3". Today there is no property to receive that text, so nothing happens and PressedButton.Value keeps whatever it holds. With the new members the text parses to 3, passes the range check and has a message behind it, so the command is enabled; executing it calls OnOkCommand with 3, and PressedButton.Value becomes 3 before the base class takes over. Typing "7" parses and is in range, but the blank text keeps the command disabled. "21" fails the range check, and "1a" fails to parse.

Confirming goes through OnOkCommand and does not write the wrapper itself. The order matters there: the number has to be in place before the base class handles the confirmation, and a second copy of that sequence could drift. One thing I still have to check is whether the base class does anything around its OK command outside this hook, such as an extra condition; probably it only forwards to it, but if not, the typed route should respect the same condition.

The command's enabled state has to follow the typing. The TypedOption setter raises its own property change and then calls ValidateCommands, which now also raises CanExecuteChanged for the new command once it exists. Calling ValidateCommands also makes the other commands requery, which costs little at typing speed and changes none of their answers. The new command is created on first access, like the back command, so the null check in ValidateCommands is needed for it too.

There are a few edge cases. A null or empty TypedOption does not parse, so the command starts out disabled. Surrounding spaces are accepted by int.TryParse, so " 3 " counts as 3, which seems friendly. When "12" is being typed, the intermediate "1" is a valid choice if option 1 has text; that is harmless because nothing is chosen until the command is executed. Execution repeats the full check, so a stale enabled state cannot push through a number whose option has since become blank.

Compatibility is simple. The activity constructs the view model with itself and hideBackButton, and copies its message values into the Message properties; none of that changes, and an activity that ignores the new members gets the same screen as now. The view still needs a text box and a button bound to the two new names before an operator can use them, and that is separate work on the markup.

A test should fill in two or three messages, assign a PressedButton wrapper and pin down the command's answers for "3", "7" with a blank option, "0", "21", "1a", an empty string and null. It should also check that executing with "3" leaves 3 in the wrapper, that executing with a refused text leaves the wrapper untouched, and that changing TypedOption raises CanExecuteChanged on a command that has already been read.

@@ -4,7 +4,8 @@
  * over its PressedButton wrapper. Each option's visibility is derived from whether its text is
  * blank. The OK command accepts only an option number from 1 to 20 and writes it into that shared
  * wrapper before passing control to the base class. The back command records BACK_TO_PREV_PHASE
- * and terminates the activity when the script state's PHPV is above zero.
+ * and terminates the activity when the script state's PHPV is above zero. An option number can
+ * also be typed and confirmed; that route accepts only an option whose text is not blank.
  */
 using System;
 
@@ -29,6 +30,11 @@
         /// which ValidateCommands relies on.
         /// </summary>
         private RDelegateCommand m_BackCommand;
+
+        /// <summary>
+        /// Created lazily by ConfirmTypedOptionCommand, in the same way as m_BackCommand.
+        /// </summary>
+        private RDelegateCommand m_ConfirmTypedOptionCommand;
 
         /// <summary>
         /// The activity passed in is the one the back command terminates; the flag is stored once
@@ -135,6 +141,10 @@
             if (m_BackCommand != null)
             {
                 m_BackCommand.RaiseCanExecuteChanged();
+            }
+            if (m_ConfirmTypedOptionCommand != null)
+            {
+                m_ConfirmTypedOptionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -258,6 +268,41 @@
             }
         }
 
+        private string m_sTypedOption;
+        /// <summary>
+        /// Option number as typed by the operator. Any text may be stored here; whether it is a
+        /// usable choice is decided by ConfirmTypedOptionCommand.
+        /// </summary>
+        public string TypedOption
+        {
+            get
+            {
+                return m_sTypedOption;
+            }
+            set
+            {
+                m_sTypedOption = value;
+                this.RaisePropertyChanged(() => this.TypedOption);
+                ValidateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Command to choose the option whose number is in TypedOption.
+        /// </summary>
+        public ICommand ConfirmTypedOptionCommand
+        {
+            get
+            {
+                if (m_ConfirmTypedOptionCommand == null)
+                {
+                    m_ConfirmTypedOptionCommand = new RDelegateCommand(ExecuteConfirmTypedOption, CanExecuteConfirmTypedOption);
+                    m_ConfirmTypedOptionCommand.Text = "Выбрать";
+                }
+                return m_ConfirmTypedOptionCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -289,5 +334,31 @@
             // in place when the base class handles the confirmation.
             base.OnOkCommand(okCommandParam);
         }
+
+        /// <summary>
+        /// True only when the typed text is a number that OK accepts and that option has text.
+        /// Unfinished or non-numeric input gives false instead of an exception.
+        /// </summary>
+        private bool TryGetTypedOption(out int iVariant)
+        {
+            return int.TryParse(m_sTypedOption, out iVariant)
+                && OnCanOkCommand(iVariant)
+                && !string.IsNullOrWhiteSpace(m_sMessages[iVariant - 1]);
+        }
+
+        private bool CanExecuteConfirmTypedOption(object param)
+        {
+            int iVariant;
+            return TryGetTypedOption(out iVariant);
+        }
+
+        private void ExecuteConfirmTypedOption(object param)
+        {
+            int iVariant;
+            if (TryGetTypedOption(out iVariant))
+            {
+                OnOkCommand(iVariant);
+            }
+        }
     }
 }
